A field of the item profile knows how many characters its column uses, but nothing turns that limit into a value the column can hold. Anyone writing a default or entered text into the item row has to cut it by hand, or pass on text that is too long for the column. The field should be able to give back a value cut to its used length, leaving non-text fields untouched.

The field class carries `UsedLen`, filled from the USED_LEN column of the profile row by `FromProfileRow`, and a `FieldType` that `ColumnFieldType` derives from the column name. Beyond reporting the number, the class does nothing with `UsedLen`. I know of places in the program that write values straight into the item row, such as `diMainItem.ItemDataRow[field2.Field] = field2.DefaultValue`. A default or copied value longer than the used length therefore goes into the row as it is and probably fails or gets cut somewhere else later. Another caller reads `oFieldToSet.UsedLen` and switches on `FieldType` itself. That caller repeats that work because the field gives no help.

The field already knows both its length and its type, so it is the natural owner of the rule. I want an instance method that takes a text value and returns it cut to fit. Only `App.FieldType.Char` has a meaningful character limit here. Memo columns are meant to be long. Date, number and yes/no values are converted from text later, and cutting them would turn a valid value into a wrong one, so I leave those unchanged. I also considered cutting `DefaultValue` inside `FromProfileRow`. That would quietly change what `DefaultValue` returns to every caller, including those that treat it as a macro expression when `DefaultIsMacro` is set. A separate method the caller chooses to use changes nothing that exists today.

The edge cases are a null value, which gives an empty string, and a `UsedLen` of zero or less. `ConvertNullToInt32` probably returns 0 for a missing USED_LEN, so I treat anything not positive as "no limit" and state that in the comment on `UsedLen`. A value exactly `UsedLen` long stays whole. Cutting by characters can split a surrogate pair. If the last kept character is a high surrogate, I drop it so the result does not end in half a character. The value is not trimmed, because callers may rely on the text as given.

For example, take a Char field with `UsedLen` 10. The value "Invoice 2024-0001" has 17 characters and comes back as "Invoice 20", where today nothing in the class would cut it. The same text on a field named MEMO, or on a Char field with `UsedLen` 0, comes back unchanged. "2024-01-31" on a DATE1 field is also returned as it is.

A test should check a Char field over, at and under the limit, a null value, a non-positive `UsedLen`, each non-Char type, and a string whose cut point falls inside a surrogate pair. No existing member changes, so every current caller compiles and behaves as before.

@@ -25,7 +25,7 @@
         public App.FieldType FieldType { get; set; }
 
         /// <summary>
-        /// Length of the column that the field uses.
+        /// Length of the column that the field uses; zero or less when the profile sets no limit.
         /// </summary>
         public int UsedLen { get; set; }
 
@@ -101,5 +101,26 @@
             }
             return App.FieldType.Char;
         }
+
+        /// <summary>
+        /// A text value cut to the length the field uses, so that the column can hold it: text
+        /// fields with a positive UsedLen keep at most their first UsedLen characters, without
+        /// ending in half a surrogate pair; memos, dates, numbers, yes/no fields and fields without
+        /// a used length keep the value as it is. Null gives an empty string.
+        /// </summary>
+        public string FitValue(string sValue)
+        {
+            string sText = sValue ?? string.Empty;
+            if (FieldType != App.FieldType.Char || UsedLen <= 0 || sText.Length <= UsedLen)
+            {
+                return sText;
+            }
+            int nLen = UsedLen;
+            if (char.IsHighSurrogate(sText[nLen - 1]))
+            {
+                nLen--;
+            }
+            return sText.Substring(0, nLen);
+        }
     }
 }
